One bad piece of saved inventory currently costs the player far more than that piece. Text that cannot be deserialized makes loading throw, and so does a module whose name contains an underscore. A module that the database does not know ends up as an empty slot in the owned list. Loading should bring back everything it can, including modules with underscores in their names. Module entries it cannot use should stay in the save untouched and out of the owned list. Wholly unreadable text should be reported and remain recoverable, for the static currency top-up as well. The saved format must not change.

I start with how a module travels through storage. On save, each one becomes its SpriteName, an underscore and its level. On load, LoadData splits that string on every underscore, drops empty pieces, and treats the first piece as the name and the second as the level. The two halves agree only while no name contains an underscore, and nothing on the writing side enforces that.

An example shows the mismatch. A module with SpriteName "Fire_Rate" at level 3 is stored as "Fire_Rate_3". The present split gives "Fire", "Rate" and "3", the length check passes because there are more than one part, and Convert.ToInt32 receives "Rate" and throws a FormatException. By then inventoryModule is already cleared, and the opened names, the gold and the crystals have not been assigned yet, so one entry abandons the rest of the load.

The second weakness is quieter. Whatever GetModuleS returns goes straight into inventoryModule. For a name and level the database does not have, it probably returns null, although I still have to check that it does not throw instead. The null then sits in a public list that the module panel sorts and that other screens walk through, and those probably expect real modules. The save most likely passes over nulls too, in which case the next save erases the player's module for good.

The third weakness is the XML itself. Both LoadData and SetEditorDataS call Deserialize with nothing around it, so damaged text throws out of whichever one is running. XmlSerializer reports malformed XML, and values it cannot convert, as an InvalidOperationException with the real cause inside. That gives me one precise exception type to handle rather than a blanket catch.

The underscore fix belongs on the reading side. I could change the separator or store the name and level as separate fields, but existing saves are already in the present form and would then need a migration. The level is always the part after the last underscore, so splitting at LastIndexOf inverts what the save writes, whatever the name contains. "Fire_Rate_3" has its last underscore at index 9, which gives "Fire_Rate" and 3. "DamageUp_2" still gives "DamageUp" and 2, exactly as today.

For entries that do not resolve, simply skipping them would be the smallest answer, but it turns a readable problem into a permanent loss, because the following save writes only what is in memory. I prefer to hold those strings in unresolvedModules and have the instance SaveData append them after the known modules. If a later build knows the module again, the next load picks it up without any special repair step. The price is that such an entry comes back at the end of the stored list instead of its old position, which seems acceptable to me.

I also consider putting a placeholder prototype in the owned list so that the player can see something is there. That pushes the problem onto every screen that sorts, upgrades or lists modules, and each one would need to recognise the placeholder. Keeping the raw strings private leaves those callers with a list that holds only modules the database actually returned.

Take a stored list of "DamageUp_1" and "SlowField_4", where the database lacks SlowField and returns null for it. Today inventoryModule ends up with two elements, the second of them null. With the new lines it has one element, DamageUp at level 1, while "SlowField_4" waits in unresolvedModules, and the next save writes both strings again.

For the unreadable document I want one reader shared by the static and the instance path, since both do the same deserialization today and would otherwise need the same handling twice. ReadStoredInventory returns null both when nothing is stored and when the text cannot be read. LoadData then leaves the current values alone, which is what it already does for an empty string, and SetEditorDataS falls back to a fresh snapshot, as it already does when nothing is stored.

Returning null alone would be dangerous, because SetEditorDataS saves right after adding the amounts and would replace the damaged text. So the reader first copies the raw text to a separate PlayerPrefs key and logs an error with the exception message. I do not force a flush there. The normal key still holds the original until a save replaces it, and the copy is set before that can happen. With stored text "<broken" and a top-up of 50 gold, the present code throws before adding anything. The new code keeps "<broken" under the second key and goes on with a total of 50.

There are some edge cases in the entry parsing. Text without an underscore, text that starts with its only underscore, and a suffix that is not an int all count as unresolved and are kept. An entry such as "DamageUp_2_3" loads today as DamageUp at level 2, with the last part ignored. It now means a module named "DamageUp_2" at level 3, which is the only thing the save could have meant by it. An empty or nil entry is guarded as well, so it cannot stop the loop.

A few consequences follow from holding extra state. LoadData clears unresolvedModules together with inventoryModule, otherwise loading twice would duplicate the kept entries. SetDefault has to clear it too, because a fresh profile should not carry modules over from the old one. The fields data_strign, data and serializer existed to support the inline deserialization in LoadData, and with the shared reader they have no job left. The description of LoadData also has to change, since it promises that Convert.ToInt32 throws on a bad level.

I leave the meaning of the currency top-up alone. It still adds to the stored totals, and it hands the deserialized snapshot on with its module strings as they were read, so entries the game cannot resolve pass through it without extra work. The gold and crystal assignments at the end of LoadData also stay as they are, including the broadcasts they cause.

Tests should pin down the round trip first: an underscore name survives a save and a load with its level intact, and "DamageUp_2" behaves as before. Next, an unknown entry is absent from inventoryModule, is still in the stored XML after some unrelated save, and is gone after SetDefault. Last, damaged XML must neither throw nor change the in-memory gold when LoadData runs, and the original text must be found under the second key, both after that load and after a call to SetEditorDataS.

@@ -43,6 +43,7 @@
         Crystals = 0;
         inventoryModule.Clear();
         inventoryElements.Clear();
+        unresolvedModules.Clear();
         inventory.moduleOpenNames.Clear();
         inventoryModule.Add(ScriptableObjectDatabase.GetModuleS("DamageUp", 1));
         inventoryModule.Add(ScriptableObjectDatabase.GetModuleS("RangeUp", 1));
@@ -59,6 +60,11 @@
     InventorySerializableItem inventory;
     public List<ModulePrototype> inventoryModule = new List<ModulePrototype>();
     public List<Element> inventoryElements = new List<Element>();
+    /// <summary>
+    /// Stored module entries that the last load could not turn into a module. They are kept word
+    /// for word and written back by every save, so a module this build does not know is not lost.
+    /// </summary>
+    readonly List<string> unresolvedModules = new List<string>();
 
     public int Crystals { get { return _crystal; } set { _crystal = value; Messenger<int>.Broadcast("crystal_updated_event", _crystal, MessengerMode.DONT_REQUIRE_LISTENER); } }
 
@@ -145,9 +151,10 @@
     /// PlayerPrefs key holding the last level number whose gift was taken.
     /// </summary>
     const string GIFT_BY_LEVEL = "level_gift_gotten";
-    System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(InventorySerializableItem));
-    string data_strign = string.Empty;
-    InventorySerializableItem data = new InventorySerializableItem();
+    /// <summary>
+    /// PlayerPrefs key that receives a copy of stored inventory text that cannot be deserialized.
+    /// </summary>
+    const string UnreadableInventoryKey = "inventory_key_unreadable";
 
     /// <summary>
     /// Works without an instance: it reads the stored XML directly, adds the given amounts and
@@ -157,16 +164,7 @@
     /// </summary>
     public static void SetEditorDataS(int gold, int crystal)
     {
-        System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(InventorySerializableItem));
-        string data_strign = PlayerPrefs.GetString(InventoryKey);
-        InventorySerializableItem data = new InventorySerializableItem();
-        if (data_strign.Length > 0)
-        {
-            using (StringReader stringReader = new StringReader(data_strign))
-            {
-                data = serializer.Deserialize(stringReader) as InventorySerializableItem;
-            }
-        }
+        InventorySerializableItem data = ReadStoredInventory() ?? new InventorySerializableItem();
         Debug.LogError(string.Format("saved gold{0} addedGold: {1}", data.gold, gold));
         data.gold += gold;
         data.crystals += crystal;
@@ -309,24 +307,62 @@
 	}
 
     /// <summary>
-    /// An empty stored string leaves the current values as they are. Each module entry is split on
-    /// "_", so "DamageUp_2" becomes ["DamageUp","2"] and loads GetModuleS("DamageUp", 2). Entries
-    /// with fewer than two parts are skipped, and Convert.ToInt32 throws when the second part is
-    /// not a number.
+    /// Reads the snapshot stored under InventoryKey, for the static and the instance paths alike.
+    /// Returns null when nothing is stored or when the text cannot be deserialized. In the second
+    /// case the text is first copied to UnreadableInventoryKey, because the next save replaces it.
+    /// </summary>
+    static InventorySerializableItem ReadStoredInventory()
+    {
+        string stored = PlayerPrefs.GetString(InventoryKey);
+        if (stored.Length == 0) {
+            return null;
+        }
+        XmlSerializer serializer = new XmlSerializer(typeof(InventorySerializableItem));
+        try {
+            using (StringReader stringReader = new StringReader(stored)) {
+                return serializer.Deserialize(stringReader) as InventorySerializableItem;
+            }
+        }
+        catch (InvalidOperationException e) {
+            PlayerPrefs.SetString(UnreadableInventoryKey, stored);
+            Debug.LogError("stored inventory cannot be read: " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Splits a stored entry at its last "_", because the level always follows it while the name
+    /// may hold underscores of its own: "DamageUp_2" loads GetModuleS("DamageUp", 2). Returns null
+    /// when the name is missing or the level is not a number.
+    /// </summary>
+    static ModulePrototype ResolveModule(string entry)
+    {
+        int split = string.IsNullOrEmpty(entry) ? -1 : entry.LastIndexOf('_');
+        int level;
+        if (split < 1 || !int.TryParse(entry.Substring(split + 1), out level)) {
+            return null;
+        }
+        return ScriptableObjectDatabase.GetModuleS(entry.Substring(0, split), level);
+    }
+
+    /// <summary>
+    /// When nothing is stored, or the stored text is unreadable, the current values stay as they
+    /// are. Module entries that do not resolve go to unresolvedModules, so inventoryModule receives
+    /// only real modules and the rest of the load carries on.
     /// </summary>
     void LoadData()
     {
-        data_strign = PlayerPrefs.GetString(InventoryKey);
-        if (data_strign.Length > 0) {
-            using (StringReader stringReader = new StringReader(data_strign)) {
-                data = serializer.Deserialize(stringReader) as InventorySerializableItem;
-            }
+        InventorySerializableItem data = ReadStoredInventory();
+        if (data != null) {
             inventoryModule.Clear();
-            string[] strTmp = new string[0];
-            foreach (string st in data.inventoryModule) {
-                strTmp = st.Split(new string[] {"_"}, StringSplitOptions.RemoveEmptyEntries);
-                if (strTmp.Length > 1) {
-                    inventoryModule.Add(ScriptableObjectDatabase.GetModuleS(strTmp[0],Convert.ToInt32(strTmp[1])));
+            unresolvedModules.Clear();
+            foreach (string entry in data.inventoryModule) {
+                ModulePrototype module = ResolveModule(entry);
+                if (module != null) {
+                    inventoryModule.Add(module);
+                }
+                else {
+                    unresolvedModules.Add(entry);
                 }
             }
             inventory.moduleOpenNames = new List<string>(data.moduleOpenNames);
@@ -369,6 +405,8 @@
                 inventory.inventoryModule.Add(m.SpriteName + "_" + m.level);
             }
         }
+        // Entries the last load could not resolve go back unchanged, after the known modules.
+        inventory.inventoryModule.AddRange(unresolvedModules);
         inventory.gold = Gold;
         inventory.crystals = Crystals;
         inventory.inventoryElements = new List<Element>(inventoryElements);
